Looking up the free drive letters on a host returns every letter the host reports as available. A caller that places several volumes in one operation has already promised some of those letters to earlier volumes, but the host does not know that and offers them again. Let callers say which letters they have set aside and get back only the rest, in both the blocking and the begin/end form. Accept the usual spellings, such as "e", "E:" or "E:\". If nothing is left, the shared error message should say so. Existing calls must behave as they do now.

The lookup ends in one expression: the text of the drives node is split on '|' and the array goes straight back to the caller. The blocking GetAvailableDriveLetters takes only a host name and passes what Begin returns on to End, which takes the host name and the process. None of these signatures has room for anything the caller knows and the host does not.

That matters as soon as more than one letter is being handed out. The host can only report what is free at the moment it answers, so a letter picked for a first volume that is not mounted yet is still free from its point of view. A second lookup offers it again, and each caller has to strip it out for itself, with its own idea of whether "e:" and "E" are the same drive.

I want the filter on the client, applied to the split result. The alternative is to send the reserved letters along with the request, but that needs a parameter the service would have to understand, and nothing here suggests it does. Filtering locally leaves the command as it is and works with whatever service version is on the other side. Since the filter belongs to reading the answer, it goes into End, and Begin needs no change.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the method signature, and assemblies already built against the old one would fail to bind. So the existing GetAvailableDriveLetters and GetAvailableDriveLettersEnd keep their signatures and forward to the wider forms with null. Null means no filtering at all, and the helper then returns the very array that Split produced, so existing calls get the same letters in the same order.

Comparison needs some care. People write a drive as "E", "e:" or "E:\", so both sides are reduced to the same form before comparing: surrounding whitespace goes, trailing colons and backslashes go, and the rest is upper-cased with the invariant culture so that the host machine's locale plays no part. Only the comparison uses that form; the letters returned keep the host's own spelling and order. Null or empty entries in the reserved collection are skipped, because a caller building the list from partly filled volume settings could easily include one, and it should not break the lookup.

Take the answer "E|F|G" with "e:\" set aside. Today the caller can only get E, F and G, and has to know to drop E. With the new form the reserved entry becomes "E", matches the first item, and the result is F and G. Passing null, or calling the old form, still gives E, F and G. A reserved letter the host never offered, say "Q", matches nothing and has no effect.

The other case is "E|F" with "E" and "F:" set aside. Everything is filtered out and the array is empty. The convention described at the top of the class is that failures show up as an empty return plus the shared errorMessage, so an empty array with no explanation would leave the caller reading whatever message was there before. I set a message saying that all available letters are reserved. That happens only when filtering empties the list, so unfiltered calls never see that text, and the filter runs only once there is an answer to split, so it does not overwrite the message from an earlier failure.

A test should pin down the mixed spellings, the preserved order, an unmatched reserved letter, null and empty entries, and the fully reserved case with its message. It should also check that the old forms and a null collection return the same letters. Those checks need a canned host answer, and how easily the command layer can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * shared static ReplayManagerObject.errorMessage and a false, null or empty return instead of an
  * exception. Drive-letter lookup is asynchronous: the Begin call starts the remote work and
  * returns an AsyncProcess, and the End call waits for it, fetches the result and parses it.
- * GetAvailableDriveLetters runs both steps in order.
+ * GetAvailableDriveLetters runs both steps in order. Callers can pass letters they have already
+ * set aside; these are removed from the host's answer here, and the host is not told of them.
  */
 namespace ReplayManagerAPI
 {
@@ -56,11 +57,16 @@
 
     public static string[] GetAvailableDriveLetters(string hostName)
     {
+      return GetAvailableDriveLetters(hostName, null);
+    }
+
+    public static string[] GetAvailableDriveLetters(string hostName, IEnumerable<string> reservedLetters)
+    {
 
       // Blocking form: it passes whatever Begin returns, including null, straight to End, which
       // handles that case.
       AsyncProcess asyncProcess = GetAvailableDriveLettersBegin(hostName);
-      return GetAvailableDriveLettersEnd(hostName, asyncProcess);
+      return GetAvailableDriveLettersEnd(hostName, asyncProcess, reservedLetters);
     }
 
     public static AsyncProcess GetAvailableDriveLettersBegin(string hostName)
@@ -86,7 +92,52 @@
       return null;
     }
 
+    // Keeps the host's order and spelling. A null reservedLetters means that nothing is removed.
+    private static string[] RemoveReservedLetters(string[] letters, IEnumerable<string> reservedLetters)
+    {
+      if (reservedLetters == null)
+      {
+        return letters;
+      }
+
+      List<string> reserved = new List<string>();
+      foreach (string letter in reservedLetters)
+      {
+        if (!string.IsNullOrEmpty(letter))
+        {
+          reserved.Add(NormalizeDriveLetter(letter));
+        }
+      }
+
+      List<string> remaining = new List<string>(letters.Length);
+      foreach (string letter in letters)
+      {
+        if (!reserved.Contains(NormalizeDriveLetter(letter)))
+        {
+          remaining.Add(letter);
+        }
+      }
+
+      if (remaining.Count == 0)
+      {
+        ReplayManagerObject.errorMessage = "All available drive letters on the host are reserved.";
+      }
+
+      return remaining.ToArray();
+    }
+
+    // "e", "E:" and "E:\" all become "E".
+    private static string NormalizeDriveLetter(string letter)
+    {
+      return letter.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+    }
+
     public static string[] GetAvailableDriveLettersEnd(string hostName, AsyncProcess process)
+    {
+      return GetAvailableDriveLettersEnd(hostName, process, null);
+    }
+
+    public static string[] GetAvailableDriveLettersEnd(string hostName, AsyncProcess process, IEnumerable<string> reservedLetters)
     {
       string[] aryResult = new string[0];
 
@@ -122,7 +173,7 @@
         {
           if (child.NodeType == XmlNodeType.Text)
           {
-            return child.InnerText.Split(new char[] { '|' });
+            return RemoveReservedLetters(child.InnerText.Split(new char[] { '|' }), reservedLetters);
           }
         }
       }
